On the sewing-machine stage the four thread colour buttons look identical. On the hat stage the twelve colour buttons and the three base buttons look identical too. Nothing on a button tells the player which thread, colour or hat it applies, so choosing is guesswork.

Each of these choice buttons should show what it picks. The thread and hat colour buttons should appear in the colour they apply. The hat base buttons should carry a small picture of the hat they put on. What a press does stays exactly as it is today.

Today the thread stage fills c.ThreadsColor with red, green, yellow and black. It then builds four ThreadColor buttons under the panel, and button i calls c.BtnThreadPressed(i). The comment above the array says the order matches the buttons. That order is only visible in code: every button is a plain Btn with its default look. The same holds on the hat stage. c.Colors gets fourteen colours from the modulo formula, with index 13 forced to white. Twelve HatColour buttons in two columns call c.SetColor(n), and three HatBaseButton buttons call c.ReplaceObject0(n). None of them shows its choice, even though the builder already has the colour, or the hat sprite name, in hand at the moment it creates the button.

The cause is that the builder wires each button's action but never its appearance. The data for the appearance sits right next to the Btn call in all three loops. For the thread buttons it is c.ThreadsColor[n]. For the hat colours it is c.Colors[n], filled a few lines earlier in the same builder. For the bases it is the sprite name "hat" + (i + 1), the same name whose sprite lands in c.ReplaceSprite[i].

I want two kinds of preview: a tint for colour choices and a small picture for sprite choices. Each becomes a small helper next to Customer and Dress, because the file already keeps its shared building pieces there.

Swatch sets the colour of the button's SpriteRenderer. A Btn button probably carries one, since the shop slot reads its icon renderer from a Btn the same way.

Icon puts an Art child in front of the button, at local z -0.01, with the named sprite and a uniform scale. I considered replacing the button's own sprite with the hat sprite instead of adding a child. I rejected that because the hat sprites are drawn at hat size: the HatBase prefabs use a 1.0 by 0.8 collider. On a 0.3 button such a sprite would spill far over its neighbours, and the button object cannot be scaled without scaling its collider too. A child scaled to 0.25 keeps the hat about 0.25 by 0.2. That fits inside the 0.3 by 0.3 hit area and leaves the button's collider and sprite alone.

Art builds only a sprite. As the customer code notes, Art sprites carry no collider, so the icon adds nothing to hit-testing. Presses still land on the button. Because the icon is a child, the press animation, which probably scales the button, scales the picture with it.

I considered tinting only and showing the hats as tinted squares, but a hat base is not a colour, so that would tell the player nothing. I also considered passing a Sprite to Icon, since c.ReplaceSprite[n] already holds it. Art, though, takes a sprite name, as the CounterCoin call shows. Passing the name keeps the helper to calls the file already makes, and "hat" + (i + 1) is the very name that fills ReplaceSprite[i], so the picture and the replacement cannot drift apart.

In the thread loop, the button that Btn returns is kept in a local and handed to Swatch together with c.ThreadsColor[n]. Because the array is assigned above the loop, it is already filled when the swatch reads it. The comment above the array gains a note that each button wears the colour it passes. The action lambda is untouched, so BtnThreadPressed still receives the same index.

In the hat builder, each base button is likewise kept and given an Icon with "hat" + (i + 1) at scale 0.25. Each colour button is kept and given Swatch with c.Colors[n]. The comment about the two columns gains a sentence on the tint. Its arithmetic is unchanged: i = 10 and 11 still share y -0.6. Positions, sizes, z values and lambdas all stay as they are.

Take two examples. ThreadColor1 today shows whatever colour the renderer defaults to, probably plain white. With the change it is tinted (1, 0, 0, 1), Color.red, and pressing it still passes 0. HatColour3 today looks like every other colour button. With the change it takes c.Colors[3]: 3 × 0.29 = 0.87, 3 × 0.53 = 1.59 which wraps to 0.59, and 3 × 0.71 = 2.13 which wraps to 0.13. That gives (0.87, 0.59, 0.13), an orange, and the press still calls SetColor(3).

There are some edge cases. HatColour0 becomes black, because i = 0 gives (0, 0, 0) from the formula. ThreadColor4 is black too. A black swatch is still a clear swatch, but on a dark panel it may read poorly; that is a matter for the art, not the builder. A tint multiplies the sprite's own colours, so the swatch shows the true colour only if the button sprite is light. That is probably so for a plain button, but it is worth checking once in the running game.

The loops stop at i < 12 and i < 4, both inside their arrays: Colors has fourteen entries and ThreadsColor has four. No swatch reads past an end. Colours 12 and 13 keep having no button, as they do today. I leave that as it is, because whether SetColor is meant to reach them is not this change's concern.

There is also a question of state. If SetColor or BtnThreadPressed changed a button's renderer colour, the tint would be overwritten. Nothing in the builder suggests that, and the press curve is a scale curve, so the tint should probably survive presses.

Nothing else has to move. The helpers are private statics, Build keeps its signature, and the scene builder in Game still calls MainScene.Build(assets) exactly as before. Every field the controllers read gets the same object it got before.

A test should pin down three things. ThreadColor buttons 1 to 4 carry SpriteRenderer colours equal to ThreadsColor[0..3]. HatColour0 to HatColour11 carry c.Colors[0..11]. Each HatBaseButton has one child named after the button plus "Icon", whose sprite is hat1 to hat3, whose local scale is 0.25, and which has no BoxCollider2D. It should also press one button of each kind and confirm that the controller method still receives the same index.

@@ -119,6 +119,21 @@
         return c;
     }
 
+    /// Tints a choice button with the colour it applies, so the player can pick by sight.
+    static void Swatch(Button button, Color color)
+    {
+        button.GetComponent<SpriteRenderer>().color = color;
+    }
+
+    /// Puts a small picture of what a choice button applies in front of it. The picture is a child
+    /// without a collider, so the button keeps its own hit area and sprite, and scaling the button
+    /// scales the picture with it.
+    static void Icon(Button button, string sprite, float scale)
+    {
+        Transform icon = Art(button.name + "Icon", button.transform, 0, 0, -0.01f, sprite).transform;
+        icon.localScale = Vector3.one * scale;
+    }
+
     /// A garment: the main cloth and three creases for the iron.
     static GameObject Dress(Transform prefabs, int n)
     {
@@ -431,13 +446,14 @@
         c.ThreadSprite3 = Art("ThreadSprite3", c.Thread, 0, -0.1f, -0.01f).GetComponent<SpriteRenderer>();
         c.BlackScreenSprite = Art("ThreadShade", t, 0, 0, -0.5f).GetComponent<SpriteRenderer>();
         // The colour order matches the buttons: ThreadColor1 passes 0 for red, up to ThreadColor4
-        // passing 3 for black.
+        // passing 3 for black. Each button is tinted with the colour it passes.
         c.ThreadsColor = new[] { Color.red, Color.green, Color.yellow, Color.black };
         c.Panel = Obj("ThreadPanel", t, 0, 1.5f, -1).transform;
         for (int i = 0; i < 4; i++)
         {
             int n = i;
-            Btn("ThreadColor" + (i + 1), c.Panel, -0.6f + 0.4f * i, 0.5f, 0, 0.3f, 0.3f, () => c.BtnThreadPressed(n));
+            Button btn = Btn("ThreadColor" + (i + 1), c.Panel, -0.6f + 0.4f * i, 0.5f, 0, 0.3f, 0.3f, () => c.BtnThreadPressed(n));
+            Swatch(btn, c.ThreadsColor[n]);
         }
         c.LeftBtn = Btn("MachineLeft", t, -0.5f, -0.65f, -1, 0.3f, 0.2f, c.btnPressed).transform;
         c.RightBtn = Btn("MachineRight", t, 0.5f, -0.65f, -1, 0.3f, 0.2f, c.btnPressed).transform;
@@ -581,14 +597,19 @@
         for (int i = 0; i < 3; i++)
         {
             int n = i;
-            Btn("HatBaseButton" + (i + 1), bases, 0, 0.4f - 0.4f * i, -1, 0.3f, 0.3f, () => c.ReplaceObject0(n));
+            Button btn = Btn("HatBaseButton" + (i + 1), bases, 0, 0.4f - 0.4f * i, -1, 0.3f, 0.3f, () => c.ReplaceObject0(n));
+            // Each base button carries a small copy of the hat it puts on, the same sprite as
+            // ReplaceSprite[i]. At 0.25 a hat the size of a 1.0 by 0.8 base fits the 0.3 button.
+            Icon(btn, "hat" + (i + 1), 0.25f);
         }
         for (int i = 0; i < 12; i++)
         {
             int n = i;
             // Twelve colour buttons in two columns at x -0.09 and 0.09. Integer division puts each
-            // pair on a row, so i = 10 and 11 share y 0.75 - 0.27 * 5 = -0.6.
-            Btn("HatColour" + i, colours, i % 2 == 0 ? -0.09f : 0.09f, 0.75f - 0.27f * (i / 2), -1, 0.16f, 0.16f, () => c.SetColor(n));
+            // pair on a row, so i = 10 and 11 share y 0.75 - 0.27 * 5 = -0.6. Each button is
+            // tinted with Colors[i], the colour it sets.
+            Button btn = Btn("HatColour" + i, colours, i % 2 == 0 ? -0.09f : 0.09f, 0.75f - 0.27f * (i / 2), -1, 0.16f, 0.16f, () => c.SetColor(n));
+            Swatch(btn, c.Colors[n]);
         }
         // The three decor holders, like the base and colour holders, start off the right edge at x
         // 4.
